The three constructors of the size-and-date filter each repeat the same setter calls: the size-only and date-only ones duplicate half of the full constructor. Any future change to how bounds are validated or ordered has to be made in three places. The narrower constructors should go through the full one, with the same defaults, exceptions and results as today.

Today the filter has three constructors. The five-argument one calls SetMinSize, SetMaxSize, SetMinDate and SetMaxDate in that order. The size-only constructor repeats the first two calls and the date-only constructor repeats the last two. Each one leans on the field initialisers for the bounds it does not take: minSize starts at 0, maxSize at long.MaxValue, and the dates at DateTime.MinValue and DateTime.MaxValue. The ordering rule the setters depend on is written out three times. That rule is to set the minimum first against the wide default, then check the maximum against it. If someone changes the validation or adds a bound, all three bodies have to be kept in step.

The simplest fix the code suggests is constructor chaining. The size-only constructor forwards to the full one with DateTime.MinValue and DateTime.MaxValue for the dates. The date-only constructor forwards with 0L and long.MaxValue for the sizes. These are exactly the values the fields already hold, so setting them again changes no state. I considered a private helper method that each constructor calls with its subset, but that would need flags or nullable parameters to say which bounds to touch. That is more logic, not less. Chaining keeps one body that sets every bound in one fixed order. The base(patterns) call then happens once, through the full constructor.

I have to make sure the forwarded defaults can never throw and that the order of any real exception is unchanged. In the size path, the real size setters run first. After them, SetMinDate(DateTime.MinValue) compares against maxDate, which is still DateTime.MaxValue, so it passes. SetMaxDate(DateTime.MaxValue) compares minDate, which is DateTime.MinValue, and also passes. In the date path, SetMinSize(0L) checks 0 < 0 and long.MaxValue < 0, both false. SetMaxSize(long.MaxValue) checks minSize 0 > long.MaxValue, also false. Only then do the real date setters run. So the exception, if any, comes from the same setter with the same arguments as now. The comment inside SetMinSize about the minimum being set first in the constructors stays true, since the full constructor still does that.

Two examples. Take new FileSizeDateFilter("*.log", 10, 5). Today SetMinSize(10) passes against long.MaxValue, then SetMaxSize(5) throws because minSize 10 > 5. After the change the same two calls run first and throw the same ArgumentOutOfRangeException before the date defaults are reached. A date-only call with min later than max passes the two default size calls. SetMinDate(min) then succeeds against DateTime.MaxValue and SetMaxDate(max) throws as before. A test should build each narrower constructor with valid and inverted bounds. It should check the four getters and check that the inverted case still throws.

The header comment currently says each constructor sets only the bounds it takes. That is no longer literally true, because every constructor now passes all four bounds to the full one. I need to reword it to say that a bound a constructor does not take is passed as its default, with the same ranges, so it still lets every file through. IsValid and the setters are untouched.

@@ -1,7 +1,8 @@
 /*
  * Accepts a path that passes the inherited pattern check and whose file length and last write time
- * both lie in inclusive ranges. Each constructor sets only the bounds it takes. The others stay 0
- * to long.MaxValue and DateTime.MinValue to MaxValue, so they let every file through.
+ * both lie in inclusive ranges. Every constructor goes through the full one, which sets all four
+ * bounds in order. A bound a constructor does not take is passed as its default, 0 to
+ * long.MaxValue or DateTime.MinValue to MaxValue, so it lets every file through.
  */
 using System;
 using System.IO;
@@ -10,13 +11,9 @@
 long maxSize = long.MaxValue;
 DateTime minDate = DateTime.MinValue;
 DateTime maxDate = DateTime.MaxValue;
-public FileSizeDateFilter(string patterns, long min, long max) : base(patterns) {
-SetMinSize(min);
-SetMaxSize(max);
+public FileSizeDateFilter(string patterns, long min, long max) : this(patterns, min, max, DateTime.MinValue, DateTime.MaxValue) {
 }
-public FileSizeDateFilter(string patterns, DateTime min, DateTime max) : base(patterns) {
-SetMinDate(min);
-SetMaxDate(max);
+public FileSizeDateFilter(string patterns, DateTime min, DateTime max) : this(patterns, 0L, long.MaxValue, min, max) {
 }
 public FileSizeDateFilter(string patterns, long min, long max, DateTime minTime, DateTime maxTime) : base(patterns) {
 SetMinSize(min);
